The dialog for replacing SR types quietly falls back to the last root data base when the one it was opened for is not in the list. OK then sends the whole replacement mapping for a data base nobody asked for, and if the caller hides the selection, the user cannot even notice. Only the requested data base should ever be preselected. Otherwise the user must see the selection and choose before OK is available, and the dialog should say what it is waiting for, including when there is no data base to offer.

The dialog takes the requested data base as kDZ and looks for it while it fills the combo. A row whose kod equals kDZ becomes the selected item. If no row matches, the index is still -1 after the loop, and the present code sets it to Items.Count - 1, the last data base in the list. From then on nothing tells that guess apart from a real match, and OK reads the code through the combo index and passes it to SRVyparujSR.

That fallback would be harmless in a dialog that only displays something. Here the selection decides where a bulk replacement is applied, and the last row has no relation to what the caller asked for; it is merely the row the server returned last. The user opens the dialog from one data base, maps a few types in the grid, presses OK, and the mapping goes to another. The server probably has no way to tell that this was not intended.

The hidden combo makes it worse. Visible is taken straight from zobrazitCombo, so with false and an unmatched kDZ the wrong choice is made and also concealed. The caller I know of, the data base form, passes its current kodDatoveZakladny and true, so there the combo can be seen. Even so, a filled combo above the grid looks like a confirmed choice, and nothing prompts the user to check it.

Take root data bases with codes 3, 7 and 12. With kDZ 7 the loop selects index 1, the fallback does not apply, and OK works with code 7. With kDZ 9 nothing matches, the fallback selects index 2, and OK works with code 12. After the change the first case is the same: index 1, OK enabled, code 7. In the second case the index stays -1, OK is disabled, and the user is asked to pick one of the three.

The core of the fix is to drop the fallback and let -1 mean what it says: nobody has chosen yet. I considered throwing from Init or having it return a failure, but the caller legitimately offers a selection, so a current data base that is not in the list is an ordinary situation the user can resolve. I also considered keeping the last item selected and asking for confirmation on OK. That still proposes an arbitrary target, and people tend to click confirmations away.

Dropping the fallback alone is not enough, because with no selection OK does nothing, as the present comment on the empty list admits. A button that ignores a click looks broken. I therefore tie its Enabled state to the selection: it starts disabled in the constructor and follows the combo through SelectedIndexChanged. Once the user picks an item, OK becomes available, and the path to the server stays as it is.

A disabled button also needs an explanation, so a one-line label sits above the combo while nothing is selected. If there are items, it asks the user to choose the data base in which the SR types are to be replaced. If the list is empty, it says that no root data base is available, since asking for a choice would be pointless there. With a selection the label is hidden, and a hidden docked control takes no space, so the usual layout does not change.

The state is set in one small method, called from the combo event and once from Init after the loop. The explicit call matters: when nothing matches, SelectedIndex never changes, the event does not fire, and the label would keep its empty text. Calls from the event during the loop are harmless, because the method only reads the index and the item count and updates the button and the label.

Visibility needs its own rule. A caller passing false means that the data base is already settled, which holds only if kDZ was found. So the combo is shown when zobrazitCombo is true or when no item is selected. For kDZ 7 and false it stays hidden as today; for kDZ 9 and false it now appears, since otherwise OK could never be enabled. With an empty list it also appears, empty, under the label that explains why. I test SelectedIndex and not the Visible property, because Visible reads as false on a form that has not been shown yet.

Docking order decides where the label lands. The last-added control docks first, so adding the label after the combo puts it above the combo, with the grid still filling the rest. The comment beside those calls describes the order and has to mention the label. The Init summary promises the last data base as a fallback and must be corrected, as must the remark on modulDZ that OK before Init fails, since OK is now disabled at that point. The file header should state the new rule too.

Callers keep the same constructor and the same Init signature. What they can notice is limited to the unmatched case: no preselected item, a visible combo even when they asked for it hidden, a disabled OK and the prompt. Storno is not touched, so the user can always leave without choosing. If the loop meets the requested code twice, the last match still wins.

A test should use a fake module returning codes 3, 7 and 12. Init with 7 should leave OK enabled and result in SRVyparujSR receiving 7. Init with 9 should leave the combo without a selection and OK disabled, then enable OK after index 0 is picked and send 3. The unmatched case with zobrazitCombo false should show the combo once the form is displayed, and an empty list should leave OK disabled with the text about no available data base.

@@ -1,7 +1,9 @@
 /*
  * Lets the user map each summary budget type to a replacement type and sends the whole mapping to
  * the server for one root data base. Init must run before the dialog is shown: it fills the combo
- * with root data bases and builds the grid table. Each row starts out mapped to itself, so only
+ * with root data bases and builds the grid table. If the requested data base is not among them,
+ * nothing is preselected and OK stays disabled until the user picks the data base in which the
+ * types are to be replaced. Each row starts out mapped to itself, so only
  * rows the user changes carry a real replacement. OK commits the grid edit, reads the data base
  * code by the combo index, calls SRVyparujSR, and closes with DialogResult.OK only if that call
  * returns normally.
@@ -23,7 +25,8 @@
     public class frmParovaniSR : AspeBaseForm
     {
         /// <summary>
-        /// Set in Init and used again by OK, so OK before Init fails.
+        /// Set in Init and used again by OK. Before Init the combo has no selection, so OK is
+        /// disabled and cannot reach it.
         /// </summary>
         private ImodulDatoveZakladny modulDZ;
         /// <summary>
@@ -36,6 +39,10 @@
         /// </summary>
         private DataSet dsSR;
         private readonly ComboBox comboBox1;
+        /// <summary>
+        /// Tells the user why OK is disabled; visible only while no data base is selected.
+        /// </summary>
+        private readonly Label lblVyzva;
         private readonly DataGridView grid;
         private readonly Button btnOK;
         private readonly Button btnStorno;
@@ -56,11 +63,24 @@
             this.btnOK.Anchor = this.btnStorno.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             dole.Controls.Add(this.btnOK);
             dole.Controls.Add(this.btnStorno);
+            this.lblVyzva = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 22,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            // OK is enabled only once a data base is selected, see NastavStavVyberu.
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // WinForms docks the last-added control first, so the panel takes the bottom, the
-            // combo the top, and the grid, added first, fills what is left.
+            // prompt the top, the combo sits right below it, and the grid, added first, fills
+            // what is left.
             this.Controls.Add(this.grid);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.lblVyzva);
             this.Controls.Add(dole);
             this.CancelButton = this.btnStorno;
             this.ClientSize = new System.Drawing.Size(508, 400);
@@ -69,8 +89,9 @@
         }
 
         /// <summary>
-        /// Kořenové datové základny do výběru (předvybraná kDZ, jinak poslední) a typy SR do mřížky;
-        /// zobrazitCombo ukáže výběr základny.
+        /// Kořenové datové základny do výběru (předvybraná kDZ) a typy SR do mřížky;
+        /// zobrazitCombo ukáže výběr základny. Není-li kDZ v nabídce, nepředvybere se nic,
+        /// výběr se ukáže vždy a OK je nedostupné, dokud uživatel základnu nezvolí.
         /// </summary>
         public void Init(ImodulDatoveZakladny modulDZ, int kDZ, bool zobrazitCombo)
         {
@@ -86,13 +107,13 @@
                 if ((int)dr["kod"] == kDZ)
                     this.comboBox1.SelectedIndex = this.comboBox1.Items.Count - 1;
             }
-            // If kDZ is not found, the last data base is chosen. With no rows at all the index
-            // stays -1 and OK does nothing.
-            if (this.comboBox1.SelectedIndex < 0)
-                this.comboBox1.SelectedIndex = this.comboBox1.Items.Count - 1;
-            // Hiding the combo does not change the selection, so OK still uses the preselected or
-            // last data base.
-            this.comboBox1.Visible = zobrazitCombo;
+            // If kDZ is not found, the index stays -1 on purpose: OK replaces types in the selected
+            // data base, so another one must never be chosen on the user's behalf. The event does
+            // not fire in that case, so the state is set here explicitly.
+            this.NastavStavVyberu();
+            // The combo may be hidden only when kDZ was found; otherwise the user has to choose.
+            // Hiding it does not change the selection, so OK still uses the preselected data base.
+            this.comboBox1.Visible = zobrazitCombo || this.comboBox1.SelectedIndex < 0;
 
             // Only types with kod > 0 are offered, both as rows to replace and as replacements.
             DataTable typy = modulDZ.VratVlastnostiZTabulky("c_sr_typy", new string[] { "kod", "znacka", "nazev" }, "kod > 0").Tables[0];
@@ -118,6 +139,27 @@
             // label of the old type.
             this.grid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "new", HeaderText = "Nahradit typem", DataSource = nabidka, ValueMember = "kod", DisplayMember = "popis", Width = 220 });
             this.grid.DataSource = par;
+        }
+
+        /// <summary>Volba základny zpřístupní OK a skryje výzvu.</summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.NastavStavVyberu();
+        }
+
+        /// <summary>
+        /// OK je dostupné jen s vybranou základnou; bez ní výzva říká, co chybí.
+        /// </summary>
+        private void NastavStavVyberu()
+        {
+            bool vybrano = this.comboBox1.SelectedIndex >= 0;
+            this.btnOK.Enabled = vybrano;
+            // An empty list gets its own text, because there is nothing the user could pick.
+            if (this.comboBox1.Items.Count > 0)
+                this.lblVyzva.Text = "Vyberte datovou základnu, ve které se mají typy SR zaměnit.";
+            else
+                this.lblVyzva.Text = "Není k dispozici žádná kořenová datová základna.";
+            this.lblVyzva.Visible = !vybrano;
         }
 
         /// <summary>Dvojice typů (old → new) pošle serveru pro vybranou základnu; stejné dvojice server vynechá.</summary>
